The label and page styles built in code for the time tracker settings page take their theme colours only from the page's own resources. A colour that is defined once for the whole application, such as Gray900, makes the style fail to build unless the page repeats it. We want these styles to use application-wide colours too, with the page's own definition still winning when both exist. A colour defined in neither place should still fail while the style is built, with an error that names the colour and says where it was sought.

The two style helpers read each theme colour with an expression such as (Color)Resources["Gray900"]. Inside the page, Resources is the page's own dictionary, and its indexer looks there and in whatever is merged into it, then throws. The comment beside the label colour says as much: a key that does not resolve there makes the indexer throw while the style is being built. So the code knows about the limit but does nothing about it.

That limit does not suit the keys involved. Gray300, Gray600, Gray900, White and Black are palette names, the sort an application normally defines once at its top level. I have not checked where this program defines them, but a palette at application level is probably what a maintainer would expect to work. Markup lookups reach that level after the page. The code-built styles do not, so they work only if the page carries a second copy of the palette.

Take an example where the application defines Gray900 as #212121 and the page defines nothing under that key. With the present lines, building the label style throws at the Light value of the normal text colour, before the Dark value is even read. With the new lines, the page lookup misses, the application lookup finds #212121, and the style goes on to resolve White for the dark side in the same way.

The second example is the one that must not move. Suppose the page defines White as #FAFAFA while the application defines it as #FFFFFF. The present page background gets #FAFAFA for the light theme, because only the page is consulted. The new lookup asks the page first and returns at once on a hit, so the answer is still #FAFAFA. Searching the application first would quietly repaint any page that overrides a shared colour, which is why the order matters more than the fallback itself.

I considered walking up the Parent chain from the page, which is closer to how markup resolves a resource. These helpers may well run while the page is being constructed, though, and at that point it has no parent, so the walk would stop at the page and fix nothing. Application.Current does not depend on the page being attached. It can be null when a page is created with no application running, for instance in a bare unit test, so the lookup checks for that and moves on to the failure case.

Another option the code suggests is to replace the colour pairs with dynamic resources. That would search the wider scope, but a dynamic resource carries one key, while every colour here is a light and dark pair that follows the current theme. I would lose the theme switch or need extra keys to get it back. Keeping AppThemeBindings.Create with the same extension object leaves the theme behaviour as it is, and only the source of the two values changes.

The pairing is written out three times today: normal label text, disabled label text and page background. Putting the fallback into each of the six reads would bury the property and state setup under lookup code. I would rather have one method that takes a light key and a dark key and returns the value for the setter, and a second that resolves a single key. The pairing method can return object, since it only feeds Setter.Value. Each setter then states its two colour names on one line, and the search order is decided in one place.

A colour missing from both places must still fail loudly. Returning a default such as transparent or null would give unreadable labels with no hint of the cause. I keep KeyNotFoundException, the type the dictionary indexer raises for an absent key, so a handler written for it would still apply. The message changes: it names the key and says that both the page and the application resources were searched. The file needs System.Collections.Generic for that type, and I import it explicitly instead of counting on implicit usings.

The cast to Color stays where a value is found. If the page holds something else under a key, a brush for example, the cast fails as it does now. I do not want the search to skip such an entry and carry on to the application, because that would hide a wrong definition on the page behind a right one elsewhere. The opening comment of the file says that both helpers read from this page's Resources, which would no longer be the whole truth, so it has to describe the new order.

Tests should pin four cases for one key: only the page defines it, only the application defines it, both do with different values, and neither does. The last should check the exception type and that the key appears in the message. It is also worth checking that the disabled state and the page background resolve from the application, since they use other keys than the normal text. Navigation reaches this page by name from the settings home and the tracker list, and the injected constructor keeps its signature and body, so nothing should change there.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings page around an injected view model and offers two helpers that assemble
  * Label and Page styles in code. The constructor sets the binding context and then notifies the
- * view model. Both helpers read theme colours from this page's Resources by key and pair a light
- * and a dark value for each colour.
+ * view model. Both helpers look theme colours up by key, first in this page's Resources and then
+ * in the application's, and pair a light and a dark value for each colour. A key that neither
+ * place defines stops the style from being built.
  */
+using System.Collections.Generic;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Internals;
 using Microsoft.Maui.Graphics;
@@ -23,6 +25,37 @@
         viewModel.Loaded();
     }
 
+    // Builds the setter value for a colour that follows the current theme, from the resource keys
+    // of its light and its dark variant.
+    private object CreateThemeColor(string lightKey, string darkKey)
+    {
+        return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
+            Light = FindThemeColor(lightKey),
+            Dark = FindThemeColor(darkKey)
+        });
+    }
+
+    private Color FindThemeColor(string key)
+    {
+        // The page comes first, so that a colour it defines itself overrides the shared one.
+        if (Resources.TryGetValue(key, out var pageValue))
+        {
+            return (Color)pageValue;
+        }
+
+        // The application is asked directly and not through Parent, because a page that is still
+        // being constructed has no parent yet. Current is null when no application is running.
+        var application = Application.Current;
+        if (application != null && application.Resources.TryGetValue(key, out var applicationValue))
+        {
+            return (Color)applicationValue;
+        }
+
+        // A substitute colour would only hide the missing definition, so the lookup fails here.
+        throw new KeyNotFoundException(
+            $"The theme colour '{key}' is defined neither in the page resources nor in the application resources.");
+    }
+
     private Style CreateLabelStyle(double fontSizeNormal)
     {
         var style = new Style(typeof(Label));
@@ -30,12 +63,7 @@
         style.Setters.Add(new Setter
         {
             Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                // Each colour is read from this page's Resources by key, and a key that does not
-                // resolve there makes the indexer throw while the style is being built.
-                Light = (Color)Resources["Gray900"],
-                Dark = (Color)Resources["White"]
-            })
+            Value = CreateThemeColor("Gray900", "White")
         });
         style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "OpenSansRegular" });
         style.Setters.Add(new Setter { Property = Label.PaddingProperty, Value = new Thickness(0d) });
@@ -51,10 +79,7 @@
         disabled.Setters.Add(new Setter
         {
             Property = Label.TextColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["Gray300"],
-                Dark = (Color)Resources["Gray600"]
-            })
+            Value = CreateThemeColor("Gray300", "Gray600")
         });
         commonStates.States.Add(disabled);
 
@@ -86,10 +111,7 @@
         style.Setters.Add(new Setter
         {
             Property = VisualElement.BackgroundColorProperty,
-            Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension {
-                Light = (Color)Resources["White"],
-                Dark = (Color)Resources["Black"]
-            })
+            Value = CreateThemeColor("White", "Black")
         });
 
         return style;
